A table data row can be built from a sequence of strings or from a sequence of document objects, but not from a mix of the two, nor from plain values such as numbers and dates. A caller with a label, a figure and a link has to wrap or format each item by hand first. Let a row be built directly from mixed values, one cell per value. Numbers and dates should follow the current culture unless the caller chooses another, and a missing value should leave an empty cell so later columns stay aligned. Existing ways of building rows must behave as before.

The row class already knows two conversions. When it is given text, each string becomes its own cell through new TableDataCell(cellText). When it is given document objects, a TableDataCell goes in as it is and anything else is wrapped with new TableDataCell(documentObject). Each rule sits inside the loop of its own constructor, so neither is available to a row whose items are of different kinds. That is the whole gap: the knowledge is there, but it is tied to the element type of the sequence.

In practice a report row is often a label followed by something that is not text. The comparison document generator builds rows from a label and a value, and for its date row it calls DateTime.Now.ToLongDateString() before handing the array over. That works because everything is text by then. As soon as one column holds a document object, the text columns have to be wrapped in cells by hand, and numbers have to be formatted by hand before that. The conversion to cells is this class's job, so I want it here.

I add a constructor that takes a sequence of object, and a second that also takes an IFormatProvider. The first passes CultureInfo.CurrentCulture to the second, so there is only one loop. The culture has to be selectable because a generated document may be meant for a reader whose culture is not that of the machine producing it, and once a number is text inside a cell nobody can reformat it.

The tempting alternative is a params object array, which reads nicely at the call site. I reject it because of the callers that pass new[] with strings. A string array converts to an object array and also to a sequence of strings, and neither target is better than the other, so those calls would become ambiguous. With a sequence of object there is no such trouble: a sequence of strings converts to a sequence of objects but not the reverse, so the string constructor is the more specific one and keeps winning. The same reasoning holds for sequences of document objects and of data cells.

Another route would be a new Add overload accepting object, so that mixed values could go through a collection initializer. I stay away from that as well. A method declared on the derived class is considered before the inherited ones, so an Add taking object would probably capture calls that today reach the inherited method with a cell. Constructors leave the Add calls alone.

For a single value the order of the checks matters. Document objects come first and follow the existing rule, which I move into a small helper, ToDataCell, so that the document object constructor and the new ones cannot drift apart. Everything else goes through Convert.ToString with the provider. That returns strings unchanged, formats numbers and dates for the culture, and uses an object's own text when it has no formatting support. A null provider also works, since the framework's number and date formatting then falls back to the current culture.

Null needs a decision. In the string constructor a null string is passed to the cell unchanged, and I leave that alone. In a sequence of object a null has no type, so I cannot tell a missing string from a missing document object. Convert.ToString gives an empty string for a null object, which yields a cell with empty text and keeps the later columns in their places. Skipping nulls would shift them to the left. In ToDataCell a null document object still ends up in new TableDataCell(documentObject), exactly as the present type test sends it to the else branch, so that path does not change either.

Take the values "Total", 1234.5 and null. Today an object array holding them matches neither the string nor the document object constructor, so the call does not compile. With the new constructor and a German culture the row gets three cells with the texts "Total", "1234,5" and an empty string; with US English the middle one is "1234.5". For an input that already works, a data cell followed by a header cell, the present loop adds the first instance itself and wraps the second in a new data cell. The new loop does the same through ToDataCell.

There is one limit to be clear about. Dates come out in the culture's general format, not the long date format, so a caller who wants the long form still passes text. A nested array is simply an object and would show its type name; I do not try to spread it over several cells, because one value per cell is the rule that keeps the columns predictable.

Tests should pin down the cell count and order for a mixed row, that a data cell passed among other values is the same instance in the row, and that a header cell is wrapped. They should also cover a number under two explicit cultures, a null in the middle position, and a null sequence raising ArgumentNullException with the name "values". A plain string array containing a null is worth a case too, to show that it still binds to the string constructor.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarbeNix.DocumentGen
 {
     /// <summary>
     /// Represents a normal row of data in a table.
     /// </summary>
+    /// <remarks>
+    /// A row can be built from strings, from document objects, or from a mix of these and other
+    /// values such as numbers and dates.
+    /// </remarks>
     public class TableDataRow : TableRow
     {
         /// <summary>
@@ -37,6 +42,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TableDataRow"/> class from values of
+        /// mixed types, formatted with the current culture.
+        /// </summary>
+        /// <param name="values">
+        /// The values, one for each cell. A null value gives a cell with empty text.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="values"/> is null.</para>
+        /// </exception>
+        public TableDataRow(IEnumerable<object> values)
+            : this(values, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableDataRow"/> class from values of
+        /// mixed types, formatted with the given format provider.
+        /// </summary>
+        /// <param name="values">
+        /// The values, one for each cell. A null value gives a cell with empty text.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Formats numbers, dates and the like; null means the current culture.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="values"/> is null.</para>
+        /// </exception>
+        public TableDataRow(IEnumerable<object> values, IFormatProvider formatProvider)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (object value in values)
+                this.Add(CreateCell(value, formatProvider));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableDataRow"/> class.
         /// </summary>
         /// <param name="documentObjects">
@@ -60,7 +102,8 @@
         /// Initializes a new instance of the <see cref="TableDataRow"/> class.
         /// </summary>
         /// <param name="documentObjects">
-        /// The document objects.
+        /// The document objects. To mix them with text or other values, pass a sequence of
+        /// <see cref="object"/> instead.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="documentObjects"/> is null.</para> 
@@ -75,10 +118,7 @@
                 // Existing data cells are kept as they are; any other object, header cells
                 // included, is wrapped in a new data cell so the row only ever holds data cells
                 // from this constructor.
-                if (documentObject is TableDataCell)
-                    this.Add(documentObject);
-                else
-                    this.Add(new TableDataCell(documentObject));
+                this.Add(ToDataCell(documentObject));
             }
         }
 
@@ -89,5 +129,20 @@
         {
             get { return DocumentObjectType.TableDataRow; }
         }
+
+        private static TableDataCell CreateCell(object value, IFormatProvider formatProvider)
+        {
+            DocumentObject documentObject = value as DocumentObject;
+            if (documentObject != null)
+                return ToDataCell(documentObject);
+
+            // Null becomes an empty string here, so a missing value still takes up its column.
+            return new TableDataCell(Convert.ToString(value, formatProvider));
+        }
+
+        private static TableDataCell ToDataCell(DocumentObject documentObject)
+        {
+            return documentObject as TableDataCell ?? new TableDataCell(documentObject);
+        }
     }
 }
